The combined power score in the class-up and rarity-up dialogs is worked out by the same long weighted sum, written out in full four times, once for each before and after figure. The before and after columns only make sense side by side if every copy agrees, so changing a weight today means finding and matching all four. Please make the score formula, together with the status lookup that feeds it, exist in one place in StatusUpDialog. Every figure shown must stay exactly as it is now, and SetClassUp and SetRarityUp must keep working for their callers.

The power row, index 4 of beforeValues and afterValues, is filled in four spots, two in SetClassUp and two in SetRarityUp. Each spot does the same two things: it gets a MonsterStatus from CityDataManager.GetMonsterStatusWithLesson, then pushes eleven status fields and _tud.skillLevel through one very long expression, rounds it and turns it into text. I compare the four expressions term by term and they are identical. The only thing that differs is the lookup: -1 in the third argument for the previous class, -1 in the fourth for the previous rarity, and zeros for the current state.

Nothing is wrong with the numbers today; the weakness is that their agreement rests on copying. A player reads this row as a difference between two columns, so a weight changed in one copy and missed in another shows up as a gain or loss that never happens. With Hp at 100 in both columns, dividing by 4 on one side and by 5 on the other puts 25 against 20, a gap of five from nothing. The present comment even has to promise that all four texts use the same formula, which is a promise the code should keep by itself.

I put both the lookup and the sum into one private method, GetPowerText, which takes the unit and the two offsets and returns the finished text. Passing in a ready MonsterStatus would also remove the repeated formula, but each spot would still need its lookup line and the reused status local, and a reader would still have to pair each lookup with the later line that consumes it. In SetClassUp those two lines stand well apart. With the offsets as arguments, each power text becomes one statement that says which state it describes.

The offsets are easy to swap, since both are plain ints and only their position tells them apart. I name them _lessonClassOffset and _rarityOffset and hand them on in the same order as the lookup takes them, so the previous class is (-1,0) and the previous rarity is (0,-1). The existing remark about the third and fourth arguments moves to the method's summary, where it describes something a reader can check at once. The literals become int variables on the way through, which the lookup probably accepts as ints already.

I keep each lookup where it stands now and assign the text right there. That sets row 4 earlier than some other rows in SetClassUp, which does not matter for independent Text objects, and it avoids any question of whether GetMonsterStatusWithLesson has effects that depend on when it runs. It probably has none, but I have no need to rely on that. The before lookup still precedes the after lookup in both methods.

For the arithmetic I keep the terms in their present order with their present divisors and the 1f factors, so the float additions happen in the same sequence. Take Hp 100, Atk 40, Matk 20, Def 10, Mdef 10, Cri, Hit, Avd and Vit 5 each, BreakThrough and BackAttack 0, and skillLevel 2. The present line adds 20, 10, 5, 5, 5, 20, 0 and 6 and shows 71; the new method adds the same parts and shows 71.

Rounding deserves a second look, because Mathf.RoundToInt sends exact halves to the even neighbour. With Atk 38 instead of 40 the sum is 70.5 and the text is 70, both now and afterwards; with Atk 42 it is 71.5 and the text is 72. I round once, on the complete sum, so neither case moves. Rounding individual terms would change such results, and I leave that alone.

The public side does not change: UnitDetailDialog calls SetClassUp and SetRarityUp with a unit, and both signatures stay. A test should pin the row 4 texts of both columns for one class increase and one rarity increase, with a status that differs between previous and current, so that swapped offsets are caught. A sum ending in exactly one half is worth including too, to hold the rounding in place.

@@ -133,9 +133,8 @@
         beforeValues[0].text = (_tud.lessonClass - 1).ToString();
         afterValues[0].text = _tud.lessonClass.ToString();
 
-        // Status for the before column; it differs from the later after-column call only by
-        // passing -1 instead of 0 as the third argument.
-        MonsterStatus status = CityDataManager.GetMonsterStatusWithLesson(_tud,0,-1,0);
+        // Power at the previous class.
+        beforeValues[4].text = GetPowerText(_tud,-1,0);
 
         float thisStr = 0;
         float thisInte = 0;
@@ -187,12 +186,9 @@
         int bef_agi = (int)(baseAgi + (thisAgi * (_tud.level - 1)));
         beforeValues[3].text = bef_agi.ToString();
 
-        // Power is a weighted sum of the status fields plus 3 per skill level, rounded to the
-        // nearest int; all four power texts in both methods use this same formula, so the columns
-        // compare directly.
-        beforeValues[4].text = Mathf.RoundToInt( status.Hp / 5f + status.Atk / 4f + status.Matk / 4f + status.Def / 2f + status.Mdef / 2f + status.Cri * 1f + status.Hit * 1f + status.Avd * 1f + status.Vit * 1f+ status.BreakThrough * 1f + status.BackAttack * 1f+ _tud.skillLevel * 3f).ToString();
-
-        status = CityDataManager.GetMonsterStatusWithLesson(_tud,0,0,0);
+        // Power at the current class.
+        afterValues[4].text = GetPowerText(_tud,0,0);
+
         // Adding the current class's own step turns the previous-class base into the current one;
         // with lessonClass 4 that step is 20 / 3 = 6. The growth values are reused because they
         // depend on rarity, not class.
@@ -208,8 +204,6 @@
 
         bef_agi = (int)(baseAgi + (thisAgi * (_tud.level - 1)));
         afterValues[3].text = bef_agi.ToString();
-
-        afterValues[4].text = Mathf.RoundToInt( status.Hp / 5f + status.Atk / 4f + status.Matk / 4f + status.Def / 2f + status.Mdef / 2f + status.Cri * 1f + status.Hit * 1f + status.Avd * 1f + status.Vit * 1f+ status.BreakThrough * 1f + status.BackAttack * 1f+ _tud.skillLevel * 3f).ToString();
 
         // Classes 3, 7 and 11 announce an ability slot, and 4, 8 and 12 an added skill effect; any
         // other class hides the info frame by deactivating the Info text's parent.
@@ -319,10 +313,8 @@
 
         beforeValues[3].text = agi.ToString("F1");
 
-        // Here -1 goes in the fourth argument, whereas the class dialog puts it in the third.
-        MonsterStatus status = CityDataManager.GetMonsterStatusWithLesson(_tud,0,0,-1);
-
-        beforeValues[4].text = Mathf.RoundToInt( status.Hp / 5f + status.Atk / 4f + status.Matk / 4f + status.Def / 2f + status.Mdef / 2f + status.Cri * 1f + status.Hit * 1f + status.Avd * 1f + status.Vit * 1f+ status.BreakThrough * 1f + status.BackAttack * 1f+ _tud.skillLevel * 3f).ToString();
+        // Power at the previous rarity.
+        beforeValues[4].text = GetPowerText(_tud,0,-1);
 
 
         str = 0;
@@ -354,14 +346,37 @@
         afterValues[3].text = agi.ToString("F1");
 
 
-        status = CityDataManager.GetMonsterStatusWithLesson(_tud,0,0,0);
-
-        afterValues[4].text = Mathf.RoundToInt( status.Hp / 5f + status.Atk / 4f + status.Matk / 4f + status.Def / 2f + status.Mdef / 2f + status.Cri * 1f + status.Hit * 1f + status.Avd * 1f + status.Vit * 1f+ status.BreakThrough * 1f + status.BackAttack * 1f+ _tud.skillLevel * 3f).ToString();
+        afterValues[4].text = GetPowerText(_tud,0,0);
 
         // No unlock message applies to a rarity increase, so the info frame is hidden.
         info.transform.parent.gameObject.SetActive(false);
 
         Open();
     }
+
+    /// <summary>
+    /// Power is a weighted sum of the status fields plus 3 per skill level, rounded to the nearest
+    /// int. The class offset is the third argument of the status lookup and the rarity offset the
+    /// fourth; -1 selects the previous class or rarity, 0 the current one.
+    /// </summary>
+    private string GetPowerText(TblUnitDto _tud,int _lessonClassOffset,int _rarityOffset)
+    {
+        MonsterStatus status = CityDataManager.GetMonsterStatusWithLesson(_tud,0,_lessonClassOffset,_rarityOffset);
+
+        float power = status.Hp / 5f
+            + status.Atk / 4f
+            + status.Matk / 4f
+            + status.Def / 2f
+            + status.Mdef / 2f
+            + status.Cri * 1f
+            + status.Hit * 1f
+            + status.Avd * 1f
+            + status.Vit * 1f
+            + status.BreakThrough * 1f
+            + status.BackAttack * 1f
+            + _tud.skillLevel * 3f;
+
+        return Mathf.RoundToInt(power).ToString();
+    }
     #endregion
 }
